The rules that turn server data into a player's profile are written out several times in User. The gender code mapping appears three times, the lobby and room record copy twice, and the member profile copy twice, all keyed by bare message numbers. A change to one copy that misses another would make the same player look different depending on which data arrived. Each rule should be stated once and each message number should have a readable name. Field values, stored messages, the lobby log line and all public members must stay exactly as they are.

This class gets its profile from several sources, and today each source carries its own copy of the same rules. The two SetInfo overloads are the clearest case. Both copy the number, id, nick, gender and age from a record, line for line alike, and they differ only in the parameter type and in whether the record ends up in _lobby or _room. The gender switch sits in the middle of each, and the friend message handling in SetExtras contains it a third time.

The member profile has the same problem. The case for 194285050 and the case for 229111290 each set the two visibility flags, the comment, the title, the level and the rating from identically named members. The only differences are the message type in the cast and the log call that the lobby case makes afterwards. The rule that null text becomes empty is spelled out twice in each of those cases and once more for the friend message.

None of these copies disagrees at the moment, so I am not fixing a wrong value. The weakness is that nothing keeps them in agreement. If a further gender code were handled in the lobby overload alone, a player would show one gender in the lobby and another after a room record or friend message arrived, because all three write the same _gender field. The comment explaining the codes sits beside only one of the three switches, so a reader of the others does not see it.

The obvious approach for the records would be one method taking a common base type of ILobbyUser and IRoomUser. I don't rely on that, because I would have to check that such a type exists, and those interfaces come from a library I don't want to wrap. Passing the five plain values to a private method works whatever their inheritance is. Each overload still reads its own record and still keeps it in its own field, which is the one thing that really differs.

The same reasoning applies to the member messages. _LBBY_MemberInfo and _ROOM_MemberInfo look like message classes that belong to the protocol, so I leave them alone and hand their values to a private SetMember. That method has two string parameters next to each other, comment and title, and swapping them would compile without complaint. Both calls therefore have to pass strToday first and strLevel second, and a test should use different texts for the two.

The gender mapping becomes a static method from a numeric code to a Gender. I take the code as a long and cast explicitly at each call. The accessors probably return small integers, but the present switch does not narrow whatever they return, and a wide parameter keeps that property for any ordinary integer type. Narrowing to int could in principle fold a very large value onto 1 or 2, and there is no reason to introduce that.

Take a lobby record with user number 7, gender code 2 and age 30. Under the present lines _number is 7, the switch sets _gender to Female, _age becomes 30 and _lobby holds the record. Under the new lines the overload reads the same values, SetRecord assigns them, GenderFromCode(2) returns Female, and the overload then stores the record in _lobby. With code 0 both versions reach the default branch and give NonPublic. A room record behaves the same, except that _room is the field that is set.

Now take a room member message with bShowSex true, bShowAge false, strToday null, strLevel "Angler", nLevel 8 and llRating 1200. Today _genderPublic becomes true, _agePublic false, _comment the empty string, _title "Angler", _level 8 and _rating 1200. SetMember receives those same six values, and TextOrEmpty turns the null comment into the empty string, so every field ends up identical.

The log call stays in the lobby case, after the fields are set. It prints _comment, _genderPublic and _agePublic, so it must run after SetMember to show the new values as it does now. Moving it into the shared method would make room messages log as well, which is a change nobody has asked for.

The friend message shares less than it first appears to. It uses the gender mapping and the null-text rule, but it takes its nick straight from strNickName, sets _online and _friend, and does not touch the visibility flags, title, level or rating. Forcing it through SetMember would mean inventing values for those fields and overwriting what a member message had set. I only replace its switch and its comment expression. The nick assignment keeps passing through whatever it is given, null included, because normalising it would be a separate decision.

The four message numbers become named constants holding the same values. I keep them private, since they serve the case labels here and the lookup in GetExtraInfo. I know that NetUser reads user._extras[210007914] directly, so the key and the stored message must not change. The store happens ahead of the switch and uses the message's own ID, and I leave that line alone. NetUser could later call GetExtraInfo instead, but that is not needed for this work.

There is one small difference in ordering inside SetInfo. At present _number is assigned before GetId is called, and so on down the list. With a shared method, all five values are read before any field is written. For accessors that simply return a value the result is the same. If one of them threw, the present code would leave the user half updated, whereas the new code would leave the fields untouched, which I consider harmless.

Tests should pin the shared rules through the public methods. For both record types I would check codes 1, 2, 0 and one unknown value, along with the number, id, nick and age, and that only the matching record field is set. For both member messages I would check all six fields with distinct texts, then repeat with null texts. For the friend message I would check the gender codes and confirm that a previously set title and level survive it.

A final check should cover storage: a message with an ID the switch doesn't know is still found in _extras afterwards, and GetExtraInfo still returns the message kept under 210007914, or null when there is none. The header comment remains true as it stands, so I only extend it to say where the IDs and the shared rules now live, which should steer the next change to the single place it belongs.

@@ -5,12 +5,32 @@
  * copies visibility flags, comment, title, level, rating or friend details into the fields. The
  * properties apply overrides: alias before id, moniker before nick, and gender or age hidden
  * unless marked public. The achievement helpers read the message stored under one more ID.
+ * The four message IDs are named once at the top of the class, and the rules for a record, a
+ * member profile, a gender code and null text each live in one private method.
  */
 using UnityEngine;
 using System;
 using XLO.Client;
 
 public class User {
+	// message ids
+	/// <summary>
+	/// _LBBY_MemberInfo: visibility flags, comment, title, level and rating.
+	/// </summary>
+	private const int LobbyMemberInfoID = 194285050;
+	/// <summary>
+	/// _ROOM_MemberInfo: the same profile values as the lobby message.
+	/// </summary>
+	private const int RoomMemberInfoID = 229111290;
+	/// <summary>
+	/// _COMM_FriendInfo: nick, gender, age, online state and comment of a friend.
+	/// </summary>
+	private const int FriendInfoID = 216727530;
+	/// <summary>
+	/// _FISHING_FriendExtraInfoForGlobal: only stored by SetExtras, read through GetExtraInfo.
+	/// </summary>
+	private const int FriendExtraInfoID = 210007914;
+
 	/// <summary>
 	/// Strings start empty, not null, so the id and nick properties can test Length; _hash and
 	/// _photo start null.
@@ -78,41 +98,24 @@
 
 	// method
 	public void SetInfo(ILobbyUser userInfo) {
-		_number = userInfo.GetUserNo();
-		_id = userInfo.GetId();
-		_nick = userInfo.GetNick();
-		// Codes 1 and 2 map to Male and Female; any other code, 0 included, maps to NonPublic.
-		switch(userInfo.GetGender()) {
-			case 1:
-				_gender = Gender.Male;
-				break;
-			case 2:
-				_gender = Gender.Female;
-				break;
-			default:
-				_gender = Gender.NonPublic;
-				break;
-		}
-		_age = (int)userInfo.GetAge();
+		SetRecord(userInfo.GetUserNo(), userInfo.GetId(), userInfo.GetNick(), (long)userInfo.GetGender(), (int)userInfo.GetAge());
 		_lobby = userInfo;
 	}
 	public void SetInfo(IRoomUser userInfo) {
-		_number = userInfo.GetUserNo();
-		_id = userInfo.GetId();
-		_nick = userInfo.GetNick();
-		switch(userInfo.GetGender()) {
-			case 1:
-				_gender = Gender.Male;
-				break;
-			case 2:
-				_gender = Gender.Female;
-				break;
-			default:
-				_gender = Gender.NonPublic;
-				break;
-		}
-		_age = (int)userInfo.GetAge();
+		SetRecord(userInfo.GetUserNo(), userInfo.GetId(), userInfo.GetNick(), (long)userInfo.GetGender(), (int)userInfo.GetAge());
 		_room = userInfo;
+	}
+
+	/// <summary>
+	/// Copies the values that lobby and room records have in common. Each SetInfo overload reads
+	/// its own record type and keeps the record itself.
+	/// </summary>
+	private void SetRecord(ulong number, string id, string nick, long genderCode, int age) {
+		_number = number;
+		_id = id;
+		_nick = nick;
+		_gender = GenderFromCode(genderCode);
+		_age = age;
 	}
 	public void SetExtras(XDR.IMessage[] extraInfos) {
 		if(extraInfos == null) return;
@@ -123,51 +126,64 @@
 			// with the same ID replaces the earlier one.
 			_extras[extraInfo.GetID()] = extraInfo;
 			switch(extraInfo.GetID()) {
-				case 194285050: {
+				case LobbyMemberInfoID: {
 					// Each case casts to the type tied to its ID, so a message under that ID must
 					// be of that type.
 					_LBBY_MemberInfo member = (_LBBY_MemberInfo)extraInfo;
-					_genderPublic = member.bShowSex;
-					_agePublic = member.bShowAge;
-					// Null text becomes empty so the strings stay non-null.
-					_comment = member.strToday != null ? member.strToday : string.Empty;
-					_title = member.strLevel != null ? member.strLevel : string.Empty;
-					_level = member.nLevel;
-					_rating = member.llRating;
+					SetMember(member.bShowSex, member.bShowAge, member.strToday, member.strLevel, member.nLevel, member.llRating);
 					CaramelBehaviour.LOG(1, "_LBBY_MemberInfo,nick={0},comment={1},gender={2},age={3}", _nick, _comment, _genderPublic, _agePublic);
 				} break;
-				case 229111290: {
+				case RoomMemberInfoID: {
 					_ROOM_MemberInfo member = (_ROOM_MemberInfo)extraInfo;
-					_genderPublic = member.bShowSex;
-					_agePublic = member.bShowAge;
-					_comment = member.strToday != null ? member.strToday : string.Empty;
-					_title = member.strLevel != null ? member.strLevel : string.Empty;
-					_level = member.nLevel;
-					_rating = member.llRating;
+					SetMember(member.bShowSex, member.bShowAge, member.strToday, member.strLevel, member.nLevel, member.llRating);
 				} break;
-				case 216727530: {
+				case FriendInfoID: {
 					_COMM_FriendInfo member = (_COMM_FriendInfo)extraInfo;
 					_nick = member.strNickName;
-					switch(member.nGender) {
-						case 1:
-							_gender = Gender.Male;
-							break;
-						case 2:
-							_gender = Gender.Female;
-							break;
-						default:
-							_gender = Gender.NonPublic;
-							break;
-					}
+					_gender = GenderFromCode((long)member.nGender);
 					_age = member.nAge;
 					_online = member.bOnline;
 					// Any friend-info message marks the user as a friend; nothing here clears the
 					// flag.
 					_friend = true;
-					_comment = member.strTodayWord != null ? member.strTodayWord : string.Empty;
+					_comment = TextOrEmpty(member.strTodayWord);
 				} break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the profile values that lobby and room member messages have in common.
+	/// </summary>
+	private void SetMember(bool genderPublic, bool agePublic, string comment, string title, int level, long rating) {
+		_genderPublic = genderPublic;
+		_agePublic = agePublic;
+		_comment = TextOrEmpty(comment);
+		_title = TextOrEmpty(title);
+		_level = level;
+		_rating = rating;
+	}
+
+	/// <summary>
+	/// Codes 1 and 2 map to Male and Female; any other code, 0 included, maps to NonPublic.
+	/// The codes are the server's and differ from the numeric values of the enum.
+	/// </summary>
+	private static Gender GenderFromCode(long code) {
+		switch(code) {
+			case 1:
+				return Gender.Male;
+			case 2:
+				return Gender.Female;
+			default:
+				return Gender.NonPublic;
+		}
+	}
+
+	/// <summary>
+	/// Null text becomes empty so the strings stay non-null.
+	/// </summary>
+	private static string TextOrEmpty(string text) {
+		return text != null ? text : string.Empty;
 	}
 
 	public bool HasAchieveTitle() {
@@ -194,8 +210,8 @@
 	public _FISHING_FriendExtraInfoForGlobal GetExtraInfo() {
 		_FISHING_FriendExtraInfoForGlobal extraInfo = null;
 		// Returns null when no message is stored under this ID.
-		if(_extras.ContainsKey(210007914)) {
-			extraInfo = (_FISHING_FriendExtraInfoForGlobal)_extras[210007914];
+		if(_extras.ContainsKey(FriendExtraInfoID)) {
+			extraInfo = (_FISHING_FriendExtraInfoForGlobal)_extras[FriendExtraInfoID];
 		}
 
 		return extraInfo;
